Prompts drawn with a sprite renderer cannot show a mouse icon. When the detected input is the mouse, the component always displays the keyboard sprite, whether it follows the active player, the co-op player or the player about to join. A prompt such as "click to continue" therefore shows a key to someone holding a mouse. Scene authors should be able to assign a separate mouse icon per prompt and have it honoured for all three players. Prompts that have no mouse icon assigned must keep showing the keyboard sprite, and every other controller type must look as it does today.

The header comment states the limitation outright: mouse input always shows KeysSprite because this class has no mouse sprite option. The code bears it out. The sprite fields cover PS4, XBox, keys, other joypads and Switch, and nothing for the mouse, so a scene author who draws a mouse icon has nowhere to put it.

The detector does tell the two devices apart. SetButtonImage compares against CurrentControllerType.keys and CurrentControllerType.mouse in separate branches, and both then assign KeysSprite. The information needed for a better icon already arrives here and is dropped at the last step, so nothing has to change in how input is detected.

The awkward part is that this happens three times. There is one if/else chain for _activeControllerType, one for _coopPlayerContType and one for _nextCoopPlayerContType. Each compares the same six values in the same order and assigns the same sprites. The only difference between them is which field of the detector they read.

Patching the mouse branch in each chain would work, but the rule I need is slightly more than a plain assignment: use the mouse icon if there is one, otherwise the keyboard icon. Writing that rule three times invites one path to drift from the others, and the drift would only show up in co-op, where it is easiest to miss. I prefer to have one mapping from controller type to sprite and let the three paths hand it their value.

I keep the PreCoop and IsCoop branching exactly where it is. PreCoop still wins over IsCoop, and each branch keeps its own field. What leaves each branch is the chain, replaced by a call to a private method, SetSpriteForType, which takes the controller type. That keeps the choice of player readable in SetButtonImage and puts the choice of sprite in one place.

Inside that method I use a switch with six cases instead of another chain of comparisons. CurrentControllerType is almost certainly an enum, given the way its members are compared, and a switch on it reads as the table it really is. I leave out a default case on purpose. Today a type that matches none of the six comparisons falls through and the renderer keeps its previous sprite, and a switch without a default does the same. Clearing the sprite there would be a new behaviour nobody asks for.

The new option is a public Sprite field named MouseSprite, next to KeysSprite, in the same form as the other icons so that it appears in the inspector alongside them. Existing scenes and prefabs have no value stored for it, so it comes up unassigned. That is the case that has to be right, because it is every prompt that exists today. For those the mouse case falls back to KeysSprite, which is the present result.

The fallback has to be written as a comparison with null and not with the null-coalescing operator. Sprite is a Unity object, and an unassigned inspector field or a destroyed asset can be a non-null C# reference that Unity's overloaded equality treats as null. The coalescing operator skips that overload and could assign such a reference, which would leave the prompt blank. The explicit comparison covers a plain null, an unassigned field and a destroyed sprite alike.

Take a prompt with PreCoop and IsCoop both false, KeysSprite set to an E-key icon, and a mouse icon available. With _activeControllerType equal to mouse, the present lines fail the keys comparison, match the mouse one and assign the E-key icon. Under the new lines the value goes to SetSpriteForType, the mouse case finds MouseSprite assigned and the renderer gets the mouse icon. If MouseSprite is left empty, the same input gives the E-key icon, as it does now.

Now take a prompt with PreCoop true and IsCoop also true, while _nextCoopPlayerContType is nintendoSwitch. The present lines go to the outer else, reach the nintendoSwitch comparison and assign SwitchSprite. The new lines take the same outer else, pass the same field and reach the nintendoSwitch case, which assigns SwitchSprite. The value of _coopPlayerContType has no influence in either version.

One visible consequence is worth knowing. The sprite is refreshed every frame, so on a prompt that has both icons assigned, a player who alternates between keyboard and mouse will see the icon alternate too, as quickly as the detector changes its mind. That is the point of the option, and it only affects prompts where somebody has assigned the mouse icon. Any smoothing would belong with the detection, so I add none here.

For callers nothing changes in the way the component is used. SetButtonImage keeps its name and signature, and the existing sprite fields keep theirs. The start menu scene adds this component from code to an object that already has a SpriteRenderer, and that still compiles. The wiring helper it passes the component to probably fills in fields, and it still has to be checked how it treats one it has no value for. If it leaves the field empty, that prompt keeps its keyboard icon.

A few comments become false and have to follow. The header sentence about the mouse must describe the option and its fallback. The remark in the first chain that the mouse shares the keyboard sprite on every path goes away with the chain. The summary on SetButtonImage speaks of six compared values, and since the comparisons move out of that method it should say that the method picks the field and SetSpriteForType does the mapping. The comments that introduce the co-op and PreCoop paths stay true, since both are still mapped the same way.

A test should pin the mouse case on all three paths, once with the mouse icon assigned and once without, expecting the mouse icon and the keyboard icon respectively. It should also check that the keys type still gives KeysSprite when a mouse icon is present, because confusing those two is the likeliest slip. Beyond that, one pass over ps4, nintendoSwitch, xbox and otherJoypad through any single path covers the shared mapping, and one value outside the six should confirm that the previous sprite stays in place.

@@ -3,7 +3,7 @@
  * sprite on a SpriteRenderer instead of a UI Image. PreCoop and IsCoop choose which
  * controller-type field on the shared ControlTypeDetectScript instance is read, with PreCoop
  * taking precedence. The sprite is set on enable and again every frame in Update. Mouse input
- * always shows KeysSprite because this class has no mouse sprite option.
+ * shows MouseSprite, or KeysSprite while no mouse sprite is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
         public Sprite PS4Sprite;
         public Sprite XBoxSprite;
         public Sprite KeysSprite;
+        /// <summary>
+        /// Optional icon for mouse input; KeysSprite is shown while this is unassigned.
+        /// </summary>
+        public Sprite MouseSprite;
         public Sprite OtherJoypadSprite;
         public Sprite SwitchSprite;
 
@@ -56,8 +60,8 @@
         }
 
         /// <summary>
-        /// Reads one controller-type field from the detector and assigns the matching sprite. Any
-        /// type outside the six compared values keeps the previous sprite.
+        /// Picks one controller-type field from the detector, as chosen by PreCoop and IsCoop, and
+        /// leaves the mapping to a sprite to SetSpriteForType.
         /// </summary>
         public void SetButtonImage()
         {
@@ -71,88 +75,48 @@
             {
                 if (!IsCoop)
                 {
-                    if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.keys)
-                    {
-                        ButtonSR.sprite = KeysSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        // Mouse shares the keyboard sprite on every path in this class.
-                        ButtonSR.sprite = KeysSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.ps4)
-                    {
-                        ButtonSR.sprite = PS4Sprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.nintendoSwitch)
-                    {
-                        ButtonSR.sprite = SwitchSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.xbox)
-                    {
-                        ButtonSR.sprite = XBoxSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.otherJoypad)
-                    {
-                        ButtonSR.sprite = OtherJoypadSprite;
-                    }
+                    SetSpriteForType(ControlTypeDetectScript.controlDetectStatic._activeControllerType);
                 }
                 else
                 {
                     // Co-op path, mapped the same way from _coopPlayerContType.
-                    if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.keys)
-                    {
-                        ButtonSR.sprite = KeysSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.mouse)
-                    {
-                        ButtonSR.sprite = KeysSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.ps4)
-                    {
-                        ButtonSR.sprite = PS4Sprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.nintendoSwitch)
-                    {
-                        ButtonSR.sprite = SwitchSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.xbox)
-                    {
-                        ButtonSR.sprite = XBoxSprite;
-                    }
-                    else if (ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.otherJoypad)
-                    {
-                        ButtonSR.sprite = OtherJoypadSprite;
-                    }
+                    SetSpriteForType(ControlTypeDetectScript.controlDetectStatic._coopPlayerContType);
                 }
             }
             else
             {
                 // PreCoop path, mapped the same way from _nextCoopPlayerContType.
-                if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.keys)
-                {
+                SetSpriteForType(ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType);
+            }
+        }
+
+        /// <summary>
+        /// The one controller-to-sprite mapping shared by all three paths. Any type outside the
+        /// six cases keeps the previous sprite.
+        /// </summary>
+        private void SetSpriteForType(ControlTypeDetectScript.CurrentControllerType contType)
+        {
+            switch (contType)
+            {
+                case ControlTypeDetectScript.CurrentControllerType.keys:
                     ButtonSR.sprite = KeysSprite;
-                }
-                else if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.mouse)
-                {
-                    ButtonSR.sprite = KeysSprite;
-                }
-                else if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.ps4)
-                {
+                    break;
+                case ControlTypeDetectScript.CurrentControllerType.mouse:
+                    // Compared with != so that Unity's own null check covers unassigned fields.
+                    ButtonSR.sprite = MouseSprite != null ? MouseSprite : KeysSprite;
+                    break;
+                case ControlTypeDetectScript.CurrentControllerType.ps4:
                     ButtonSR.sprite = PS4Sprite;
-                }
-                else if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.nintendoSwitch)
-                {
+                    break;
+                case ControlTypeDetectScript.CurrentControllerType.nintendoSwitch:
                     ButtonSR.sprite = SwitchSprite;
-                }
-                else if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.xbox)
-                {
+                    break;
+                case ControlTypeDetectScript.CurrentControllerType.xbox:
                     ButtonSR.sprite = XBoxSprite;
-                }
-                else if (ControlTypeDetectScript.controlDetectStatic._nextCoopPlayerContType == ControlTypeDetectScript.CurrentControllerType.otherJoypad)
-                {
+                    break;
+                case ControlTypeDetectScript.CurrentControllerType.otherJoypad:
                     ButtonSR.sprite = OtherJoypadSprite;
-                }
+                    break;
             }
         }
 
